Point-blank falloff treats crossbow bolts exactly like arrows, so a crossbow's bonus fades over the same short distance as a bow's. Crossbows should keep the full bonus up to 4 m and reach the full penalty only at 30 m. Bow shots must deal the same damage as today.

Multiplier turns the distance between the launch point and the hit into a weight with fixed bounds of 2 and 20, then blends from CloseBonus down to -25 percent. Nothing about the weapon reaches that calculation: the component holds only a launch position and a bonus. A bolt and an arrow with the same bonus therefore always get the same factor at the same distance, although a crossbow is the slower, longer-reaching weapon and its single shot suffers more from a short falloff.

I want the two distances to live on the component beside CloseBonus, with the bow's 2 and 20 as their defaults, and the setup code to widen them when the item's skill type is Crossbows. The item is at hand there, so the choice is made once at launch and Multiplier needs no knowledge of weapon types. Passing the skill type into Multiplier, or storing it and branching on each hit, would mix weapon rules into what is now plain arithmetic. Scaling the measured distance for crossbows would be shorter, but it would hide the actual ranges from anyone tuning them.

With CloseBonus 30, a bolt landing at 17 m now gets weight 0.833 and a multiplier of about 0.842. With a 4 to 30 m band the weight is 0.5, the percent is 2.5 and the multiplier is 1.025. At 20 m the same bolt goes from 0.75 to about 0.96. An arrow at 11 m gives 1.025 before and after, because the defaults match the present literals. The bonus itself and the -25 percent floor do not move, so only the distances differ between weapons.

InverseLerp clamps, so a bolt closer than 4 m simply gets the full bonus and one beyond 30 m stays at 0.75. The comment in Multiplier states the 2 m and 20 m limits as universal, so it has to speak of the ranges instead. A test should pin a crossbow at 4, 17 and 30 m and a bow at 2, 11 and 20 m. Any effect description that quotes the distances to players still has to be checked.

@@ -14,13 +14,17 @@
     internal Vector3 LaunchPosition;
     internal float CloseBonus;
 
+    // Falloff distances in metres. The defaults are the bow's; setup widens them for crossbows.
+    internal float FullBonusRange = 2f;
+    internal float FullPenaltyRange = 20f;
+
     internal float Multiplier(Vector3 hitPoint)
     {
         var distance = Vector3.Distance(LaunchPosition, hitPoint);
-        // Under 2 m the full CloseBonus applies, and at 20 m or more the penalty is -25%. For
-        // example, with CloseBonus 30, a hit at 11 m gives weight 0.5, percent 2.5 and multiplier
-        // 1.025.
-        var weight = Mathf.InverseLerp(2f, 20f, distance);
+        // Up to FullBonusRange the full CloseBonus applies, and from FullPenaltyRange on the
+        // penalty is -25%. For example, with CloseBonus 30 and the default ranges, a hit at 11 m
+        // gives weight 0.5, percent 2.5 and multiplier 1.025.
+        var weight = Mathf.InverseLerp(FullBonusRange, FullPenaltyRange, distance);
         var percent = Mathf.Lerp(CloseBonus, -25f, weight);
         return 1f + (percent * 0.01f);
     }
@@ -60,6 +64,13 @@
             __instance.gameObject.AddComponent<PointBlankProjectile>();
         projectile.LaunchPosition = __instance.transform.position;
         projectile.CloseBonus = value;
+
+        // Bolts hold their bonus further out than arrows and lose it more slowly.
+        if (item.m_shared.m_skillType == Skills.SkillType.Crossbows)
+        {
+            projectile.FullBonusRange = 4f;
+            projectile.FullPenaltyRange = 30f;
+        }
     }
 }
 
